The pulse behaviour of the custom power-up is fixed in code. A pickup only counts as resting while its speed stays at or below 2, and it only pulses after more than ten seconds of rest. Every map and spawner gets exactly that, whatever the pickup is for. Level designers should be able to tune both the rest interval and the rest speed per spawner through its settings. Spawners that say nothing should behave exactly as today. Bad or missing values must not break a match.

Today the rest timer in Update rests on two literals. The interval is `const float activateTime = 10f`. The speed limit is the `2f` in `if (Velocity.Length() > 2f)`. Each update adds `elapsed` to `activeCounter` and zeroes it whenever the pickup moves faster than 2. Once the counter is above `activateTime` at the start of an update, `Pulsed` becomes true and the counter starts again. Nothing a spawner carries can change either number.

The spawner already configures this class through `Context.settings`, keyed by integers. Key 14 is the sound cue, key 15 the message type and key 16 the faction index for custom weapons. That dictionary is the natural place for per-spawner tuning. A caller builds the spawner data from a string such as `"15:" + (int)kind`, so designers already write these keys by hand. I will read two more keys, 17 for the interval in seconds and 18 for the rest speed. Both are optional. Other power-up kinds probably do not use 17 or 18 for anything, but that still has to be checked against the spawner data formats before the keys are documented.

A global option would be simpler, but it would not let one map carry both a quick pulsing pickup and a slow one. It would also sit apart from the data that already drives this class. Hardcoding a few presets keyed off the message type in key 15 would tie tuning to the effect, which is unrelated. Per-spawner settings match how the file is already driven.

The values are read once, in SetUp, right after the tile indices are resolved. `Context` is available there, because `base.SetUp` has run and the same method already reads `Context.tileIndexMap`. Reading in SetUp rather than on every Update keeps dictionary lookups out of the per-frame path. It also gives a single moment at which the tuning is fixed. The resolved values live in two instance fields, `activateTime` and `restSpeed`, which replace the constant.

Those fields also get field initialisers equal to the defaults. `NewInstance` constructs a bare `CustomPowerUp`, and if Update ever ran before SetUp, a zero interval would pulse on almost every frame. With initialisers, an instance that never sees SetUp still behaves like today.

The defaults stay public as `DefaultActivateTime` and `DefaultRestSpeed`, next to `ActivateTimeKey` and `RestSpeedKey`. Designers and tools then have one place to find the key numbers instead of repeating 17 and 18. I also expose read-only `ActivateTime` and `RestSpeed` properties, so the session code can tell how a given pickup was tuned. Nothing that exists today is renamed. `Pulsed`, `GameState` and the content-loading members stay as they are, and `Touch` is untouched.

I have to settle how a value is converted. I do not know for certain what type the parsed settings hold. Key 14 is cast to `String`, while keys 15 and 16 are unboxed as an enum and as `Int32`, which suggests numbers arrive as integers. A designer may write either "4" or "4.5", though. `Convert.ToSingle(object, IFormatProvider)` copes with boxed ints, floats, doubles and strings. With `CultureInfo.InvariantCulture` a string like "0.5" parses the same on every machine locale. That needs `using System.Globalization`, which becomes one of the edits.

Conversion failures fall back to the default rather than throw. A `FormatException`, `InvalidCastException` or `OverflowException` means the spawner data is wrong, and a pickup that pulses on the standard schedule beats a crash mid-match. A null value is treated as missing before conversion, because `Convert.ToSingle(null, ...)` returns 0. That would silently turn a null rest speed into "any motion resets". NaN and infinity also fall back, since either would make the counter comparison meaningless.

Range checks differ per key, so the helper takes an `allowZero` flag. The interval must be strictly positive. With zero, the counter exceeds it after the first update that adds any positive `elapsed`, and the pickup would pulse essentially every frame. The rest speed may be zero, which means any movement at all restarts the timer. That is a sensible strict mode. Negative numbers are rejected for both, because `Velocity.Length()` is never negative and a negative limit would reset the counter every update.

Some behaviour stays deliberately the same. The comparison is still `Velocity.Length() > restSpeed`, strict, so a pickup moving at exactly the limit still counts as resting, as it does at exactly 2 today. The order inside Update does not change: check and pulse first, then accumulate, then possibly reset, then `base.Update`. `Pulsed` is still only set here and never cleared in this class. The session code still clears it from outside, and the counter still starts again from zero after a pulse.

Take a spawner with no key 17 or 18. The helper returns 10 and 2, and the timer behaves exactly as now. With elapsed at 1/60, about 601 still updates pass before the counter exceeds 10, and a pickup drifting at speed 1.5 still accumulates. Now take a spawner whose data has "17:4" and "18:0.5". The interval becomes 4 and the rest speed 0.5. A pickup at rest pulses after about 241 updates instead of about 601. A pickup drifting at speed 1, which counts as resting today, now has its counter zeroed on every update and never pulses. With "17:0" or "17:abc", the interval falls back to 10. With "18:0", the rest speed is accepted as 0, so only a perfectly still pickup pulses.

The comments have to follow. The header describes a fixed ten seconds and speed 2. The Update comment names 2 as the threshold and 601 updates as if they were fixed. Both should describe the configurable values, name the keys, and keep the numbers as the defaults, so no comment states something the code no longer guarantees.

A test should pin down three things. First, a spawner built with only key 15 resolves `ActivateTime` to 10 and `RestSpeed` to 2, so existing data is unaffected. Second, a spawner with "17:4" pulses after enough still updates at 1/60 and not before. Third, invalid entries, a zero interval or a negative speed, all resolve to the defaults. One case should also show that a pickup moving at speed 1 with "18:0.5" never sets `Pulsed`. The existing touch test builds its spawner with key 15 alone and checks one message, so it should keep passing unchanged.

@@ -2,11 +2,14 @@
  * A pickup that applies an effect to the player ship touching it, chosen by the message type in
  * setting key 15, then shows an in-game message through the static GameState that LoadContent
  * sets. SetUp marks it highlighted and locked and resolves two tile indices, using -1 for
- * unmapped. Update runs a rest timer that sets Pulsed once more than ten seconds have passed, and
- * the timer restarts whenever speed exceeds 2. DrawMarkers stacks the two tiles from the context
- * material.
+ * unmapped. Update runs a rest timer that sets Pulsed once more than the pulse interval has
+ * passed, and the timer restarts whenever speed exceeds the rest speed. Both come from optional
+ * setting keys 17 (interval in seconds) and 18 (rest speed), read in SetUp and falling back to ten
+ * seconds and 2 when a key is missing, unreadable or out of range. DrawMarkers stacks the two
+ * tiles from the context material.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using AbroniumData;
 using Microsoft.Xna.Framework;
@@ -31,10 +34,30 @@
 		public static Boolean IsContentLoaded() { return isPowerUpLoaded; }
 		public static void SetContentLoaded(Boolean value) { isPowerUpLoaded = value; }
 
+		//setting key holding the rest time in seconds after which the power up pulses
+		public const Int32 ActivateTimeKey = 17;
+		//setting key holding the speed above which the rest timer restarts
+		public const Int32 RestSpeedKey = 18;
+		//defaults used when a key is missing, unreadable or out of range
+		public const float DefaultActivateTime = 10f;
+		public const float DefaultRestSpeed = 2f;
+		
 		//time after which power up will be activated
-		const float activateTime = 10f;
+		private float activateTime = DefaultActivateTime;
+		//speed above which our timer restarts
+		private float restSpeed = DefaultRestSpeed;
 		//our timer
 		private float activeCounter;
+		
+		/// <summary>
+		/// Seconds of rest needed before Pulsed is set, as resolved by SetUp.
+		/// </summary>
+		public float ActivateTime { get { return activateTime; } }
+		
+		/// <summary>
+		/// Speed above which the rest timer starts again, as resolved by SetUp.
+		/// </summary>
+		public float RestSpeed { get { return restSpeed; } }
 		private Int32 tile1;
 		private Int32 tile2;
 		
@@ -55,10 +78,53 @@
 		    
 			if (Context.tileIndexMap.ContainsKey(3))
 			    tile2 = Context.tileIndexMap[3];
+			
+			// Optional per-spawner tuning of the rest pulse; the defaults keep the old fixed values.
+			activateTime = ReadFloatSetting(ActivateTimeKey, DefaultActivateTime, false);
+			restSpeed = ReadFloatSetting(RestSpeedKey, DefaultRestSpeed, true);
 		}
 		
 		public override PhysicsItem NewInstance() {
 		    return new CustomPowerUp();
+		}
+		
+		/// <summary>
+		/// Reads a numeric tuning value from the spawner settings. A missing or null entry, a value
+		/// that cannot be converted, NaN or infinity, or a negative value gives the fallback
+		/// instead. Zero is only accepted when allowZero is true.
+		/// </summary>
+		private float ReadFloatSetting(Int32 key, float fallback, Boolean allowZero)
+		{
+			if (!Context.settings.ContainsKey(key))
+				return fallback;
+			
+			Object raw = Context.settings[key];
+			if (raw == null)
+				return fallback;
+			
+			float value;
+			try
+			{
+				value = Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
+			catch (InvalidCastException)
+			{
+				return fallback;
+			}
+			catch (OverflowException)
+			{
+				return fallback;
+			}
+			
+			if (Single.IsNaN(value) || Single.IsInfinity(value))
+				return fallback;
+			if (value < 0f || (value == 0f && !allowZero))
+				return fallback;
+			return value;
 		}
 		
 		
@@ -75,9 +141,10 @@
 		    
 			//increase our timer
 			activeCounter += elapsed;
-			// Any speed above 2 resets the counter, so only a nearly still pickup pulses. With
-			// elapsed 1/60, about 601 still updates pass before the counter exceeds 10.
-			if (Velocity.Length() > 2f) {
+			// Any speed above restSpeed (2 by default) resets the counter, so only a nearly still
+			// pickup pulses. With elapsed 1/60 and the default interval, about 601 still updates
+			// pass before the counter exceeds 10.
+			if (Velocity.Length() > restSpeed) {
 				activeCounter = 0;
 			}
 			base.Update(elapsed);
